The Oracle helper's CLR-type to OracleDbType mapping is hard to follow. It asks a type converter whether it can convert from the CLR type, then converts the type's name in both branches anyway. It depends on a thrown exception to reach the SQL Server fallback. The log-command builder also repeats the same command cast on every line. Please express the mapping and the parameter setup directly. The result must be the same for every type that maps today. The one exception is Enum[], which currently fails uncaught and should use the same fallback as Byte[].

GetOracleDBType builds a throwaway OracleParameter, takes the TypeDescriptor converter for its DbType and then branches on converter.CanConvertFrom(pType). Both branches call converter.ConvertFrom(pType.Name) with a string. The only difference is that the second branch wraps the call in a try/catch whose catch assigns a DbType taken from a SqlParameter built with DataObjectAdapter.GetSqlDBType(pType). The check asks about the CLR type itself, but the conversion is fed that type's name. The test therefore has nothing to do with whether the conversion will succeed.

The converter for an enum only answers CanConvertFrom with true for a string source, and as far as I know for Enum[]. So for System.Int32 the check is false and the code lands in the else branch. There it converts "Int32" successfully. For System.String the check is true and "String" converts in the first branch. In practice nearly every type goes through the else branch. The if branch adds nothing but a path where a failing conversion is not caught. For Enum[] that path throws on "Enum[]" straight out of GetParameter, which contradicts the comment there that an unmappable type is not an error.

What the code really wants is to look up a DbType member by the type's short name and, failing that, use the SQL Server mapping. The enum converter parses a plain name with Enum.Parse and ignoreCase set to true. Enum.TryParse with ignoreCase true does the same lookup without raising an exception for a miss. CLR type names contain no commas, so the converter's flag-list handling never applies here. I plan to use Enum.TryParse(pType.Name, true, out vDbType) and drop TypeDescriptor and TypeConverter entirely. That leaves the System.ComponentModel import with nothing to serve, so it goes as part of the same cleanup.

There is one subtlety I must not lose. In the old else branch the try covers more than the conversion. It also covers the assignment vParam.DbType = ..., the provider setter that derives OracleDbType. If the provider ever refuses a DbType that the name lookup produced, the old code silently fell back to the SQL Server mapping. If I only swapped the parse for TryParse and left the setter outside any try, such a type would start throwing. So the new shape keeps a try/catch, but only around the setter. A parse hit whose assignment fails clears the mapped flag. A single `if (!vMapped)` then applies the SqlParameter fallback for both a parse miss and a refused assignment. The exception handling now sits only around the provider call, which is the only place that can actually fail.

I considered collapsing everything into one try around TryParse plus the setter with the fallback in the catch. That hides the common miss case, a name like "Byte[]", behind an exception again, and the miss is ordinary, not exceptional. I also considered Enum.IsDefined. It is case-sensitive, though, and the converter matched names case-insensitively, so a type whose name differs from a DbType member only in case would change mapping. TryParse with ignoreCase keeps that behaviour.

Two examples. For typeof(int) the present code fails CanConvertFrom, converts "Int32" to DbType.Int32 in the else branch, and the parameter reports OracleDbType.Int32. The new code parses "Int32" to DbType.Int32, assigns it, and reports the same OracleDbType.Int32. For typeof(byte[]) the present code throws a format failure converting "Byte[]" and catches it. It then assigns the DbType from the SqlParameter mapping, which the comment says is Binary. The new code gets false from TryParse and assigns that same SqlParameter-derived DbType without any exception. The final result is the same.

The only result that changes is for Enum[]. It took the unguarded first branch and threw. Now TryParse misses and it takes the fallback like any other unnamed type. The task names this explicitly so a caller relying on the exception is not surprised, though a DataColumn of that type is very unlikely. System.String previously assigned DbType.String outside any try. Now the assignment is guarded, and since that assignment does not fail, the outcome is the same.

The comments in this method have to follow the code. The old comment claiming a type name with no DbType counterpart "would throw here" becomes false. The comment about "Same conversion" and the Byte[]/Binary example moves to the fallback branch. The note about the try catch "preventing a program error" is replaced by one that says what the guard now protects, the provider's setter. The opening comment about the throwaway parameter and the closing one about reading back OracleDbType stay true unchanged.

AddLogCommand casts pCmd to OracleCommand on five separate lines just to reach Parameters. Taking the Parameters collection once into a local OracleParameterCollection says the same thing once. The cast still happens at the top, so a non-Oracle command fails with the same InvalidCastException before any parameter is added. The order of the Add calls, the names ":pCRUDUSERID", ":pCRUDTABLENAME", ":pCRUDTYPE" and ":pCRUDVALUES", the `pPKValue > 0` condition and the DBNull substitution for empty values all remain exactly as they are. The existing comments above the identity and values calls remain accurate.

ToDbCommandList converts with `t => t as DbCommand`. The as operator suggests a conversion that might fail, while every OracleCommand is a DbCommand. The comment has to explain that no element can become null. Writing ConvertAll<DbCommand>(t => t) makes the upcast a plain implicit conversion and states the target type at the call. The result is the same list of the same references, with nulls preserved. The comment shrinks to that fact.

I leave the AddParameterOra overloads, GetIdentityValue and SetOtherCommandProperties alone. Each casts the command once in a single expression, so there is no repetition to remove. GetAdHocQueryLogCommand already holds its command in a local. Its parameter names and the caller in the logging code stay untouched, as do the GetParameter call from the adapter and the two GetIdentityValue callers.

A test should pin the mapping for a representative set: int, long, short, decimal, double, bool, DateTime, Guid and string should yield the same OracleDbType as before. byte[] should yield whatever DbType GetSqlDBType's Binary mapping leads to. Enum[] should no longer throw. For AddLogCommand, a test should check that the parameter order and names are unchanged, that the identity parameter appears only when pPrimaryKey is non-empty and pPKValue is positive, and that an empty pCrudValues is bound as DBNull.Value. ToDbCommandList should return a list of equal length with identical references, including a null entry.

@@ -6,7 +6,6 @@
     using System.Data.OleDb;
     using System.Data.Common;
     using System.Data.SqlClient;
-    using System.ComponentModel;
     using Oracle.DataAccess.Client;
 
     /// <summary>
@@ -92,29 +91,31 @@
             // A throwaway parameter is used only to translate DbType into OracleDbType through the
             // provider's own DbType setter.
             OracleParameter vParam = new OracleParameter();
-            TypeConverter converter = TypeDescriptor.GetConverter(vParam.DbType);
-            if (converter.CanConvertFrom(pType))
+
+            // The CLR type's short name, for example "Int32" for System.Int32, is matched
+            // case-insensitively against the DbType member of the same name.
+            DbType vDbType;
+            bool vMapped = Enum.TryParse(pType.Name, true, out vDbType);
+            if (vMapped)
             {
-                // The converter gets the CLR type's short name, for example "Int32" for
-                // System.Int32, which matches the DbType member of the same name. A type name with
-                // no DbType counterpart would throw here.
-                vParam.DbType = (DbType)converter.ConvertFrom(pType.Name);
-            }
-            else
-            {
-                // This exception is for Data Types that are not supported. The try catch prevents a program error.
+                // If the provider refuses the DbType, the type takes the fallback below as well.
                 try
                 {
-                    // Same conversion; a type name with no DbType member, as Byte[], takes the
-                    // DbType that the SQL Server mapping gives it, Binary for Byte[].
-                    vParam.DbType = (DbType)converter.ConvertFrom(pType.Name);
+                    vParam.DbType = vDbType;
                 }
                 catch
                 {
-                    vParam.DbType = new SqlParameter { SqlDbType = DataObjectAdapter.GetSqlDBType(pType) }.DbType;
+                    vMapped = false;
                 }
             }
 
+            if (!vMapped)
+            {
+                // A type name with no DbType member, as Byte[], takes the DbType that the SQL Server
+                // mapping gives it, Binary for Byte[].
+                vParam.DbType = new SqlParameter { SqlDbType = DataObjectAdapter.GetSqlDBType(pType) }.DbType;
+            }
+
             // Reads back the OracleDbType the provider derived when DbType was assigned.
             return vParam.OracleDbType;
         }
@@ -142,17 +143,18 @@
         /// </summary>
         public static void AddLogCommand(DbCommand pCmd, string pUserID, string pTableName, string pPrimaryKey, Int32 pPKValue, string pCrudType, string pCrudValues, string pIdentityPrmName)
         {
-            ((OracleCommand)pCmd).Parameters.Add(":pCRUDUSERID", pUserID);
-            ((OracleCommand)pCmd).Parameters.Add(":pCRUDTABLENAME", pTableName);
-            ((OracleCommand)pCmd).Parameters.Add(":pCRUDTYPE", pCrudType);
+            OracleParameterCollection vParams = ((OracleCommand)pCmd).Parameters;
+            vParams.Add(":pCRUDUSERID", pUserID);
+            vParams.Add(":pCRUDTABLENAME", pTableName);
+            vParams.Add(":pCRUDTYPE", pCrudType);
             // The identity parameter is bound only for a non-empty key with a positive key value,
             // to that value. A value of 0 or less leaves it unbound.
             if (!string.IsNullOrEmpty(pPrimaryKey) && pPKValue > 0)
             {
-                ((OracleCommand)pCmd).Parameters.Add(pIdentityPrmName, pPKValue);
+                vParams.Add(pIdentityPrmName, pPKValue);
             }
             // The insert text always refers to :pCRUDVALUES; empty values are stored as NULL.
-            ((OracleCommand)pCmd).Parameters.Add(":pCRUDVALUES", string.IsNullOrEmpty(pCrudValues) ? (object)DBNull.Value : pCrudValues);
+            vParams.Add(":pCRUDVALUES", string.IsNullOrEmpty(pCrudValues) ? (object)DBNull.Value : pCrudValues);
         }
 
         public static DbCommand GetAdHocQueryLogCommand(string pSql, string pProcessorUserID, string pMethodName, string pPrmValue)
@@ -179,9 +181,9 @@
 
         public static List<DbCommand> ToDbCommandList(this List<OracleCommand> pCommandList)
         {
-            // The conversion is always an upcast, so no element becomes null unless it was null
-            // already.
-            return pCommandList.ConvertAll(t => t as DbCommand);
+            // Every OracleCommand is a DbCommand, so each element is a plain upcast of the same
+            // reference and null elements stay null.
+            return pCommandList.ConvertAll<DbCommand>(t => t);
         }
 
         /// <summary>
